Clearing the filter of the department list throws away the name text and the only-excluded flag at once, and there is no way to get them back. Someone who clears by accident, or who only wants a quick look at the whole list, has to set both again by hand. Let the user bring back the filter that was last cleared and search with it, and let the view know when that is possible. The offer ends once a search runs with another filter or the list is initialized again. Clearing itself must behave as it does today.

The filter of this list consists of two properties, Name and OnlyExcluded. ClearFilter sets Name to null and OnlyExcluded to false, then starts RefreshData without awaiting it. Nothing reads the two values before they are overwritten, so they are gone as soon as the method has run. ApplySearchParams then copies the empty values into Filter when the next search is prepared, which means that Filter does not keep the old values either.

The cost to the user is small but real. The two values belong together, and after an accidental clear both have to be entered again. The same happens to someone who narrows the list, clears it for a quick look at everything, and wants to return to the narrowed view. The remedy is one step back: remember what ClearFilter removes, and offer an action that puts it back and searches again.

Take Name as "Sales" and OnlyExcluded as true. Under the present lines, ClearFilter leaves null and false, and no member gives "Sales" or true back. Under the new lines, ClearFilter still leaves null and false, but _clearedName holds "Sales", _clearedOnlyExcluded holds true, and CanRestoreFilter is true. Calling RestoreFilter then sets Name to "Sales" and OnlyExcluded to true, turns CanRestoreFilter back to false, and starts a reload.

I considered reading the old values from Filter instead of keeping separate fields, because Filter holds the last values that were copied for a search. That fails for two reasons. The reload inside ClearFilter overwrites Filter through ApplySearchParams, so the values would survive only briefly. Filter also misses text that the user has typed but not yet searched for, and ClearFilter removes that text too. What the user loses is what the properties hold, so the properties are the right source.

A full history of earlier filters would be the larger alternative. It would need a limit on its length, a rule for duplicates, and a way to keep a step back from being recorded as a new entry. The gap in this code is only that ClearFilter cannot be undone, and one remembered pair of values closes it. I therefore keep a single level and leave a history for a time when somebody needs it.

The first edge case is clearing twice. If the second ClearFilter simply stored the current values, it would replace "Sales" and true with null and false, and the restore would bring back an empty filter. RememberFilter therefore returns early when HasFilterValues is false, so a second clear keeps the pair from the first one. For the same reason, clearing a filter that was empty from the start leaves CanRestoreFilter false, because there is nothing worth offering.

HasFilterValues needs a precise meaning of empty. ClearFilter sets Name to null, but a text box that the user empties by hand probably delivers an empty string, so string.IsNullOrEmpty covers both. I do not treat a name of only spaces as empty, because ApplySearchParams passes such a text to Filter unchanged, and from the point of view of this class it is a value. OnlyExcluded counts on its own, so a filter with no name and the flag set can also be restored.

The next question is when the remembered pair goes stale. Suppose the user clears "Sales", types "Finance" and searches. A restore at that point would replace a filter that is in use with one from two steps earlier, which would surprise the user. ApplySearchParams is the natural place to decide this, because it already transfers both values for a search. When HasFilterValues is true there, the cleared pair is forgotten. The search that follows ClearFilter runs with null and false, so it does not meet the condition and the pair survives.

One consequence deserves a mention. After a clear, the user may type "Finance" and call RestoreFilter without searching first. The typed text is then replaced by "Sales". I accept this, because the user explicitly asks for the earlier filter, and "Finance" was never applied to the list. Dropping the offer on every keystroke would be worse, since a single stray character would make the restore impossible.

Initialization needs attention too. InitializeInternal creates a new DepartmentsFilter each time it runs, which marks a fresh start for the list. A pair remembered before that point belongs to an earlier use of the view, so I forget it right after the new filter is created, before InitFilterParams and the first RefreshData. This matters if the same instance is initialized more than once, and the existing comment about each time initialization runs suggests that this can happen.

The public surface follows what is already there. New is a void method that starts its work and calls Forget on the task, and RestoreFilter has the same shape, so a view can probably invoke it in the same way. CanRestoreFilter goes through SetProperty like OnlyExcluded, so a bound button can follow its state. Its setter is private, because only this class knows whether a remembered pair exists. RestoreFilter also checks the property itself, so a call at the wrong moment changes nothing and starts no reload.

Existing callers are not affected. The program reaches this view model through a static DepartmentList property on the locator and through a DepartmentList property of the main dictionary view model, and both depend only on the type. The constructor keeps its parameters, and ClearFilter still ends with empty values, one started reload and a completed task. The view does need a control bound to the new members before users benefit, and that is separate work. I still have to check that the base class does not already define members with these names.

RestoreFilter starts a reload while the one from ClearFilter may still be running. Whether the later result always wins depends on RefreshData in the base class, and I have to check that. The situation is not new, however, because a search that directly follows ClearFilter can already overlap with its reload. I see no reason to treat the restore differently here, so it uses the same unawaited call as ClearFilter does.

A test should pin down the full cycle: set "Sales" and true, clear, check null, false and CanRestoreFilter, then restore and check both values and the flag. Further cases are a second clear that keeps the first pair, a clear of an empty filter that offers nothing, a restore without a preceding clear that starts no search, and a search for "Finance" after a clear that withdraws the offer. One more case should initialize the list again after a clear and expect CanRestoreFilter to be false. The search that follows a clear should be checked as well, because that search must not withdraw the offer.

@@ -4,7 +4,9 @@
  * It attaches events, enables loading, creates a fresh filter, reads the ShowOnlyExcluded view
  * parameter, subscribes to AddedDepartment and awaits the first load. Before each search,
  * ApplySearchParams copies the two filter properties into the filter. A department in use gets a
- * different confirmation message but can still be deleted.
+ * different confirmation message but can still be deleted. ClearFilter remembers the values it
+ * removes, and RestoreFilter brings them back until a search runs with another filter or the list
+ * is initialized again.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +49,13 @@
 
     private string _name;
 
+    // The filter values removed by the last ClearFilter. They are meaningful only while
+    // CanRestoreFilter is true.
+    private string _clearedName;
+    private bool _clearedOnlyExcluded;
+
+    private bool _canRestoreFilter;
+
     #endregion [ Fields ]
 
     #region [ Properties ]
@@ -60,6 +69,18 @@
     private bool _onlyExcluded;
 
     public bool OnlyExcluded { get => _onlyExcluded; set => SetProperty(ref _onlyExcluded, value); }
+
+    /// <summary>
+    /// True while the values removed by ClearFilter can be brought back with RestoreFilter.
+    /// </summary>
+    public bool CanRestoreFilter
+    {
+        get => _canRestoreFilter;
+        private set => SetProperty(ref _canRestoreFilter, value);
+    }
+
+    // An emptied text box may leave an empty string instead of null, and both mean "no name".
+    private bool HasFilterValues => !string.IsNullOrEmpty(Name) || OnlyExcluded;
 
     #endregion [ Properties ]
 
@@ -85,6 +106,8 @@
         // A new filter object is created each time initialization runs, before InitFilterParams
         // and the first RefreshData.
         Filter = new DepartmentsFilter();
+        // Values cleared before this initialization belong to an earlier use of the list.
+        ForgetClearedFilter();
         InitFilterParams();
         Messenger.Register<DepartmentDto>(EventMessageTypes.AddedDepartment, AddedNewModel, this);
         await RefreshData();
@@ -106,12 +129,63 @@
         NewModel().Forget();
     }
 
+    /// <summary>
+    /// Puts back the values removed by the last ClearFilter and starts a search with them. Does
+    /// nothing while CanRestoreFilter is false. The search is started but not awaited.
+    /// </summary>
+    public void RestoreFilter()
+    {
+        if (!CanRestoreFilter)
+        {
+            return;
+        }
+
+        Name = _clearedName;
+        OnlyExcluded = _clearedOnlyExcluded;
+        ForgetClearedFilter();
+
+        RefreshData().Forget();
+    }
+
+    /// <summary>
+    /// Keeps the current filter values so that RestoreFilter can bring them back.
+    /// </summary>
+    private void RememberFilter()
+    {
+        // Clearing an empty filter loses nothing, so values remembered by an earlier clear stay.
+        if (!HasFilterValues)
+        {
+            return;
+        }
+
+        _clearedName = Name;
+        _clearedOnlyExcluded = OnlyExcluded;
+        CanRestoreFilter = true;
+    }
+
+    /// <summary>
+    /// Drops the remembered values, after which there is nothing to restore.
+    /// </summary>
+    private void ForgetClearedFilter()
+    {
+        _clearedName = null;
+        _clearedOnlyExcluded = false;
+        CanRestoreFilter = false;
+    }
+
     protected override void ApplySearchParams()
     {
         base.ApplySearchParams();
 
         Filter.Name = Name;
         Filter.OnlyExcluded = OnlyExcluded;
+
+        // The search started by ClearFilter has no values and keeps the remembered ones. A search
+        // with values puts another filter in use, so the cleared one is no longer offered.
+        if (HasFilterValues)
+        {
+            ForgetClearedFilter();
+        }
     }
 
     protected override IEnumerable<DepartmentDto> MapSearchResultToItems(IEnumerable<DepartmentDto> items)
@@ -125,10 +199,14 @@
     }
     /// <summary>
     /// Setting the properties raises their notifications. The reload is started but not awaited, so
-    /// the returned task completes before the data arrives.
+    /// the returned task completes before the data arrives. The removed values are remembered for
+    /// RestoreFilter.
     /// </summary>
     protected override Task ClearFilter()
     {
+        // This has to come first, because the next two lines overwrite the values.
+        RememberFilter();
+
         Name = null;
         OnlyExcluded = false;
 
